The account's cloud save can be overwritten by an older local save without ever being compared with it. Until a fetch succeeds, the remembered cloud save is the empty string, so a failed fetch lets the changed-save loop upload the local save over the account's save unseen. The same happens after switching accounts, when the previous account's save and conflict are still remembered. Nothing should be sent to an account until its own save has been fetched and compared. A reply or choice that belongs to an account the player has left must be ignored.

Sync is the only place where the local save is weighed against the account's save. It downloads the save, stores it in cloudSave, and then lets CompareSave pick the newer one or declares a conflict. Everything that uploads relies on cloudSave standing for what the account holds. SendChangedLocalSave uploads whenever ExportGameSave() differs from cloudSave and there is no conflict. ExportToCloud uploads whenever the player is logged in and the level allows it.

The trouble is that cloudSave starts as string.Empty. It also stays empty when Sync ends early with "tCloudStatusError" because the download reply is null. The comment on the field says "" means the account has no save, but in that case it really means nobody knows yet. SendChangedLocalSave cannot tell these apart.

Take an example. Account 7 has a newer save "B" on the server and the local save is "A". The download fails, so cloudSave stays "". On the next pass of SendChangedLocalSave, "A" != "" is true and conflict is false, so ExportToCloud uploads "A" and replaces "B". CompareSave was never asked. The same happens if the changed-save loop simply starts before Sync has finished, which probably depends on how the game starts the two coroutines.

The second hole is the account. cloudSave and conflict are never tied to the account they came from. Suppose account 7 fetched "B", and then the player logs out and logs in as account 9. cloudSave still holds "B". The local "A" differs, so it is uploaded to account 9 without being compared with account 9's own save. A conflict left open for account 7 also keeps blocking the changed-save loop for account 9, and ResolveConflict(true) would import account 7's save into the game. A Sync reply, or an upload reply, that arrives after such a switch would likewise be recorded as the new account's state.

I will record which account cloudSave belongs to, in a new field cloudSaveAccount, with -1 meaning no fetch has succeeded. Account ids are compared with the uint from GetSaveCloudUserId, so logged_account_id is probably an unsigned id. A long holds it by implicit conversion if it is an int or a uint, and -1 can never match a real id. I am not using 0 as the "unknown" mark because the file already uses 0 from GetSaveCloudUserId to mean a local save without an owner. A small public virtual IsCloudSaveFetched answers the one question every path needs: is the player logged in, and does cloudSave belong to the account now logged in?

Sync captures logged_account_id into a local before the request. After the reply it drops the result if the player is no longer logged in or is logged in as someone else. Otherwise it stores the reply, sets cloudSaveAccount, and clears conflict before comparing, so a leftover conflict is recomputed for this account rather than inherited. A failed download keeps the error status and leaves the recorded account as it was. If the fetch had already succeeded for this same account, the state is still valid. If not, it stays unfetched. Calling Sync while logged out still makes the request and shows the error as before.

ExportToCloud keeps its first guard exactly: it does nothing while logged out or while CanSendChangedLocalSaveInCurrentLevel says no, so a held-back level still triggers no network traffic and no import. Past that guard, if the account's save is not yet fetched, it runs Sync instead and stops. The local save is then uploaded only if CompareSave finds it newer, and Sync's own call back into ExportToCloud is safe because by then the account is fetched. I prefer this to simply refusing. Callers that export at save points still get their save to the cloud once the account's save is known, instead of silently losing the export.

Next, ExportToCloud refuses while a conflict waits. Today an explicit export during an open conflict would overwrite the account's save before the player chooses. ResolveConflict clears conflict before calling it, so the player's "keep local" choice still uploads. After the upload reply, the new cloudSave is recorded only if the fetched account is still the one the upload began with. Otherwise the status line would claim a save that belongs to nobody now logged in.

SendChangedLocalSave changes in two ways. While the account is unfetched and the level allows sending, it retries Sync on each one-second pass instead of comparing against a meaningless cloudSave. The conflict test now applies only once the account is fetched, so an old account's conflict no longer blocks a new account. When a fetch keeps failing, the loop retries every second and shows the error status each time. That matches how failed uploads already retry today, so I keep that rhythm rather than invent a back-off.

ResolveConflict still ignores calls without a conflict and still clears the flag. If the conflict no longer belongs to the logged-in account, it stops without importing or uploading. The next Sync, which the loop will start, raises a fresh conflict for the right account if one exists. ImportFromCloud needs no change because every path into it now goes through a fetched account.

The overrides in CloudSave_Game are untouched. No abstract member changes, and the form fields, actions and save text sent to the server stay exactly as they are, so the stored format on the server is unaffected. The only new public names are the field and the helper. Existing callers of Sync, ExportToCloud, SendChangedLocalSave and ResolveConflict keep their signatures.

A test should fake a failing download followed by the changed-save loop and check that no upload happens until a download succeeds and CompareSave has run. It should log in as account 7, fetch, then switch to account 9 and check that the next pass fetches before sending, and that ResolveConflict(true) after the switch imports nothing. Finally it should check that ExportToCloud on a held-back level makes no request at all, fetched or not. In the two examples above, "A" is no longer uploaded over "B": once account 7's fetch succeeds, CompareSave("A", "B") decides, and account 9 gets a Sync before any upload.

@@ -13,6 +13,10 @@
 	// The account's save as last sent or fetched, "" when it has none.
 	[NonSerialized]
 	public string cloudSave = string.Empty;
+	// The account whose save cloudSave holds, -1 until a fetch has succeeded. Nothing is sent to an
+	// account before its save has been fetched and compared with the local one (Sync).
+	[NonSerialized]
+	public long cloudSaveAccount = -1;
 	// The local save is another account's: the player chooses one of the two (ResolveConflict).
 	[NonSerialized]
 	public bool conflict;
@@ -60,12 +64,30 @@
 	}
 
 	/// <summary>
-	/// Sends the local save to the account's cloud, unless the current level holds it back.
+	/// Tells whether cloudSave holds the save of the account now logged in.
+	/// </summary>
+	public virtual bool IsCloudSaveFetched()
+	{
+		return CloudSave_UserSession.IsLoggedIn() && cloudSaveAccount == CloudSave_UserSession.logged_account_id;
+	}
+
+	/// <summary>
+	/// Sends the local save to the account's cloud, unless the current level holds it back or a
+	/// conflict waits for the player. Before the account's save has been fetched, it syncs instead,
+	/// so a newer save of the account is never overwritten unseen.
 	/// </summary>
 	public virtual IEnumerator ExportToCloud()
 	{
 		if (!CloudSave_UserSession.IsLoggedIn() || !CanSendChangedLocalSaveInCurrentLevel())
 			yield break;
+		if (!IsCloudSaveFetched())
+		{
+			yield return Sync();
+			yield break;
+		}
+		if (conflict)
+			yield break;
+		long account = cloudSaveAccount;
 		string save = ExportGameSave();
 		WWWForm form = SaveForm();
 		form.AddField("save", save);
@@ -76,6 +98,9 @@
 			ShowStatus("tCloudStatusError");
 			yield break;
 		}
+		// The player logged out or in to another account meanwhile: this save is not that account's.
+		if (!IsCloudSaveFetched() || cloudSaveAccount != account)
+			yield break;
 		cloudSave = save;
 		ShowStatus("tCloudStatusSaved");
 	}
@@ -86,6 +111,7 @@
 	/// </summary>
 	public virtual IEnumerator Sync()
 	{
+		long account = CloudSave_UserSession.logged_account_id;
 		WWW www = CloudSave_UserSession.Request("download", SaveForm());
 		yield return www;
 		string reply = CloudSave_Utils.Reply(www);
@@ -94,7 +120,12 @@
 			ShowStatus("tCloudStatusError");
 			yield break;
 		}
+		// The player logged out or in to another account meanwhile: the reply is not that account's.
+		if (!CloudSave_UserSession.IsLoggedIn() || account != CloudSave_UserSession.logged_account_id)
+			yield break;
 		cloudSave = reply;
+		cloudSaveAccount = account;
+		conflict = false;
 		uint localUser = GetSaveCloudUserId();
 		CompareSaveResult result = CompareSaveResult.ErrorDifferentUserId;
 		if (localUser == 0 || localUser == CloudSave_UserSession.logged_account_id)
@@ -114,13 +145,19 @@
 
 	/// <summary>
 	/// While the player stays logged in, the local save is sent each time it has changed, unless a
-	/// conflict waits for the player.
+	/// conflict waits for the player. Until the account's save has been fetched, the fetch is retried
+	/// instead, so the local save is first compared with it.
 	/// </summary>
 	public virtual IEnumerator SendChangedLocalSave()
 	{
 		while (CloudSave_UserSession.IsLoggedIn())
 		{
-			if (!conflict && ExportGameSave() != cloudSave)
+			if (!IsCloudSaveFetched())
+			{
+				if (CanSendChangedLocalSaveInCurrentLevel())
+					yield return Sync();
+			}
+			else if (!conflict && ExportGameSave() != cloudSave)
 				yield return ExportToCloud();
 			yield return new WaitForSeconds(1f);
 		}
@@ -134,6 +171,9 @@
 		if (!conflict)
 			yield break;
 		conflict = false;
+		// The conflict was with an account the player has left: its save must not be taken or overwritten.
+		if (!IsCloudSaveFetched())
+			yield break;
 		if (useCloud)
 			ImportFromCloud();
 		else
